The nested-list element can only grow. Children can be appended through Add or swapped wholesale through SetData, but one child cannot be taken out, inserted at a position, or cleared without rebuilding the whole element. Rebuilding also resets the nested list. Callers that edit a row in place need these operations. The element's size must follow the remaining children and the nested list must pick up the change in the same frame batch. While the list is spawned, a removed child should be despawned by default, because the list's own Despawn will no longer reach it.

Today the element keeps its children in `_data`, which reinterprets the base class's stored object as an `IList<IListElement>`. The single-element Add and the generic Add both append to that list. They set `_needsUpdate` so that `LateUpdate` hands `Data` to the nested `ScrollingPoolList` once per frame, and they call `_UpdateExtents` so the rect resizes immediately. SetData and the Data setter are the only other ways to change the children. It nulls `_extents`, calls `ScrollingPoolList.Clear()`, assigns a fresh list and re-adds everything. Nothing can shrink the child set or put a child anywhere except at the end.

The need comes from how the element is used. The outer `ScrollingPoolList` builds rows out of these elements and fills them with `rowList.Add(...)`. A row that loses one entry or needs one entry slotted in at a position has no way to express that. The only route is SetData with a rebuilt list, which clears the nested list and throws away the extents. That is heavy-handed for a single-entry edit, and it loses the batching that the `_needsUpdate` flag exists for.

I am adding positional insertion, removal by element, removal by index, a way to remove every child, and an `IndexOf` so callers can find where a child sits. Each of these mutates the same list that Add mutates. Each then does the same two things Add does: it sets `_needsUpdate` and calls `_UpdateExtents`. Keeping exactly that tail means the existing machinery stays the single path to the nested list. Several edits in one frame still result in one `SetData` on the nested list in `LateUpdate`, and `Respawn` still pushes whatever `Data` holds at that moment.

I considered making removal go through SetData internally, by building a copy without the removed child and calling SetData. The code argues against it. SetData resets `_extents` to null and clears the nested list straight away, so a removal would cost a full rebuild. SetData also forces `_isListSpawned` to true, which would silently "spawn" a list that had been despawned. Mutating the list in place and reusing the Add tail has none of those side effects.

Despawning is the subtle part. `Despawn` clears `_isListSpawned` and then despawns every element in `Data`, provided the nested list exists and `Data` is non-null. A child removed from `Data` is therefore never reached by a later `Despawn`. It would stay spawned under the nested list, with nobody left to return it. For that reason the removing methods despawn the removed child by default, but only while `_isListSpawned` is true. When the list is already despawned, `Despawn` has already despawned every child that was in `Data` at the time, so despawning again would be a double despawn. Each method takes a `despawn_` flag that defaults to true. A caller that wants to move a child to another list can pass false and keep it alive.

Insert follows the shape of the single-element Add. A null element is ignored, and the data list is created on first use. An index below zero or above `Count` throws `ArgumentOutOfRangeException`, and an index equal to `Count` appends, the same contract `List.Insert` has. I check the range myself rather than relying on the inner list, so the exception names the parameter and is thrown before anything changes.

RemoveAt throws `ArgumentOutOfRangeException` when `Data` is null or the index is out of range. It reads the child, removes it from `Data`, optionally despawns it, and then runs the update tail. Remove looks the child up with `IndexOf`. It returns false when the child is missing and delegates to RemoveAt otherwise. `IndexOf` returns -1 for a null element or a null `Data`, so Remove with a null argument simply reports false. That matches how Add quietly ignores null.

For removing everything I use the name `ClearChildren` rather than `Clear`. Inside this class, `ScrollingPoolList.Clear()` already refers to the nested list, and a bare `Clear` on an element class could easily collide with or shadow a base member. `ClearChildren` returns early when there is nothing to clear. Otherwise it optionally despawns every child and then assigns a new empty list instead of clearing the old one. This matches the SetData comment, which deliberately leaves a list handed in through `Data` unmodified. It also means clearing works even if someone assigned a fixed-size array through `Data`. Insert and RemoveAt mutate the list in place, exactly as Add already does, so they share Add's existing limitation with such arrays. I am not changing that.

`_UpdateExtents` needs no logic change, but I have checked that it behaves once children can disappear. With `Data` non-null and empty, both loops run zero times, and `expandCost` takes its `Data.Count == 0` branch and becomes zero. The bounds become `new Bounds(Vector3.zero, Vector3.zero)`, so `sizeDelta` becomes (0, 0). Removing the last child therefore collapses the element, which is right. `Data` is never null on the paths that reach it: Insert creates the list, and RemoveAt throws before touching extents when `Data` is null. The method still reads `ScrollingPoolList.ScrollDirection` and `MinimumExpandCount`, so the nested list must exist for removal just as it must for Add. The header and the `_Init` summary get that wording.

Here is a worked example in the vertical case, using the one in the extents summary. There are three children with `extents.y` 10 and `extents.x` 50, 40, 30, and `MinimumExpandCount` is 5. The size is (100, 100, 0). Calling RemoveAt(0) leaves x values 40 and 30, so `hGrowth` is 40 and `vGrowth` is 20. `expandCost` is (5 - 2) * 10 = 30, giving (80, 100, 0). The height holds because of the padding, and the width shrinks to the new widest child. Under the present code the only way to reach that state is a SetData with a two-element list, which also clears the nested list right away. Calling ClearChildren afterwards gives (0, 0, 0).

A second example is Insert(1, c) into [a, b], where c has `extents.y` 15 and the other two have 10, in a vertical list with `MinimumExpandCount` 1. The order becomes [a, c, b], `vGrowth` is 35 and the height is 70. The order matters for layout, because `LateUpdate` passes `Data` as-is to the nested list, which is configured with one element per row.

Several comments go stale, and I update them. The file header lists Insert, Remove, RemoveAt and ClearChildren next to Add and SetData. The `LateUpdate` summary says children added or removed during the frame go in one batch. The `_Init` summary names the new callers of `ScrollingPoolList`. The `Despawn` comment notes that children removed earlier are no longer in `Data`. The extents summary states the empty case. Nothing existing changes for current callers: Add, SetData, Despawn, Respawn and the extents arithmetic are untouched.

Tests should pin the following. Insert at 0, in the middle and at `Count` gives the expected order, and Insert at -1 or `Count + 1` throws without altering `Data`. RemoveAt recomputes `Extents` as in the example above. Remove returns false for an unknown element and for null. A child removed while spawned is despawned, one removed with `despawn_` false is not, and one removed after `Despawn` is not despawned a second time. ClearChildren leaves `Count` at 0 and `rectTransform.sizeDelta` at zero, and it leaves a list previously assigned through `Data` unchanged.

@@ -1,11 +1,12 @@
 /*
  * Implements a pooled list element that hosts a nested ScrollingPoolList on its own GameObject and
- * feeds it a list of child elements. Add and SetData append children to the element's data, set
- * _needsUpdate and resize the element from the children's bounds; the data reaches the nested list
- * later, in LateUpdate or at once in Respawn. _isListSpawned is the shared spawned flag that
- * SetData, Respawn, Despawn and DestroyElement set or clear. _UpdateExtents reads
+ * feeds it a list of child elements. Add and SetData append children to the element's data, Insert
+ * places one at a given index, and Remove, RemoveAt and ClearChildren take children out again; each
+ * of them sets _needsUpdate and resizes the element from the remaining children's bounds. The data
+ * reaches the nested list later, in LateUpdate or at once in Respawn. _isListSpawned is the shared
+ * spawned flag that SetData, Respawn, Despawn and DestroyElement set or clear. _UpdateExtents reads
  * ScrollingPoolList, so the nested list must exist, through _Init or SetData, before children are
- * added.
+ * added or removed.
  */
 using DALVERO.Core.UI.Internal;
 using DALVERO.SharedCore;
@@ -63,6 +64,14 @@
     #region ISetData<IList<IListElement>> Implementation
     public IList<IListElement> Data { get => _data; set => _data = value; }
     public int Count => Data == null ? 0 : Data.Count;
+
+    /// <summary>
+    /// Position of element_ among the children, or -1 when it is null, missing or there is no data.
+    /// </summary>
+    public int IndexOf(IListElement element_)
+    {
+        return Data == null || element_ == null ? -1 : Data.IndexOf(element_);
+    }
     #endregion
 
     #region IScrollingListObject<IList<IListElement>> Implementation
@@ -91,8 +100,8 @@
     public ScrollingPoolList ScrollingPoolList { get => _poolObject; set => _poolObject = value; }
 
     /// <summary>
-    /// LateUpdate runs after every Update of the frame, so children added during that frame are
-    /// pushed in one batch.
+    /// LateUpdate runs after every Update of the frame, so children added, inserted or removed
+    /// during that frame are pushed in one batch.
     /// </summary>
     protected virtual void LateUpdate()
     {
@@ -127,6 +136,33 @@
     }
 
     /// <summary>
+    /// Places element_ at index_, ahead of the child that held that index; index_ equal to Count
+    /// appends. A null element is ignored, like in Add, and the data list is created on first use.
+    /// </summary>
+    public void Insert(int index_, IListElement element_)
+    {
+        if (element_ == null)
+        {
+            return;
+        }
+
+        if (_data == null)
+        {
+            _data = new List<IListElement>();
+        }
+
+        if (index_ < 0 || index_ > _data.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index_));
+        }
+
+        _data.Insert(index_, element_);
+
+        _needsUpdate = true;
+        _UpdateExtents();
+    }
+
+    /// <summary>
     /// Elements are copied one by one into the element's own list, so the caller's list is not
     /// kept.
     /// </summary>
@@ -146,6 +182,72 @@
         {
             _data.Add(element_i);
         }
+
+        _needsUpdate = true;
+        _UpdateExtents();
+    }
+
+    /// <summary>
+    /// Takes element_ out of the children and returns whether it was found. While the list is
+    /// spawned the removed child is despawned unless despawn_ is false, since a later Despawn of
+    /// this list only reaches children that are still in Data.
+    /// </summary>
+    public bool Remove(IListElement element_, bool despawn_ = true)
+    {
+        int index = IndexOf(element_);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveAt(index, despawn_);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the child at index_ out and resizes the element from the remaining children; an index
+    /// outside 0..Count - 1 throws before anything changes.
+    /// </summary>
+    public void RemoveAt(int index_, bool despawn_ = true)
+    {
+        if (Data == null || index_ < 0 || index_ >= Data.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index_));
+        }
+
+        IListElement removed = Data[index_];
+        Data.RemoveAt(index_);
+
+        if (despawn_ && _isListSpawned)
+        {
+            removed.Despawn();
+        }
+
+        _needsUpdate = true;
+        _UpdateExtents();
+    }
+
+    /// <summary>
+    /// Removes every child; while the list is spawned they are despawned unless despawn_ is false.
+    /// A new empty list is assigned, as in SetData, so a list handed in through Data is left
+    /// unmodified, and the element shrinks to zero size.
+    /// </summary>
+    public void ClearChildren(bool despawn_ = true)
+    {
+        if (Data == null || Data.Count == 0)
+        {
+            return;
+        }
+
+        if (despawn_ && _isListSpawned)
+        {
+            foreach (IListElement ele_i in Data)
+            {
+                ele_i.Despawn();
+            }
+        }
+
+        _data = new List<IListElement>();
 
         _needsUpdate = true;
         _UpdateExtents();
@@ -174,7 +276,8 @@
     {
         // The flag is cleared first, so IsSpawned reports false even when there is no nested list
         // or data. The children are despawned but Data is kept, so Respawn can hand the same
-        // elements back.
+        // elements back. Children taken out earlier through Remove, RemoveAt or ClearChildren are
+        // no longer in Data and are not reached here.
         _isListSpawned = false;
         if (_poolObject != null && Data != null)
         {
@@ -221,6 +324,8 @@
     /// taken. Below MinimumExpandCount, each missing slot is padded with the last child's
     /// half-extent. Example, vertical: three children with extents.y 10 and extents.x 50, 40, 30,
     /// MinimumExpandCount 5: vGrowth 30, expandCost (5 - 3) * 10 = 20, size (100, 100, 0).
+    /// With no children left both sums and the padding are zero, so the element shrinks to
+    /// size (0, 0, 0).
     /// </summary>
     void _UpdateExtents()
     {
@@ -289,8 +394,8 @@
     #endregion Private Helper Functions
 
     /// <summary>
-    /// The base setup runs first; the nested list is then created so later Add calls can read
-    /// ScrollingPoolList.
+    /// The base setup runs first; the nested list is then created so later Add, Insert and Remove
+    /// calls can read ScrollingPoolList.
     /// </summary>
     public override void _Init(AssetManagerRef? assetRef_, Transform parent_)
     {
